When a HotStuffRequest completes and a listener of OnExecuted throws, the module goes on to raise OnException for the same run. Listeners first hear that the query succeeded, or returned a service error, and then that the module failed, although the request itself was fine. Each run with a valid context should report one outcome only. Failures while starting or sending the request must still arrive through OnException with the same message. A listener's own failure after completion should no longer be reported as a module failure, but should remain discoverable in the trace output.

The present Execute puts the whole run inside one inner try: it raises OnExecute, builds and sends the HotStuffRequest, chooses the result, and raises OnExecuted as the last statement. The catch behind it takes any Exception and calls OnException. That is right for everything up to the response, but OnExecuted is not part of the work. It is the announcement that the work is over, and it runs listener code.

So the cause is simply where the announcement stands. If a listener throws while handling OnExecuted, the exception travels back into the same try and is treated like a request failure. The module has by then already said how the run ended, and it now says something else. The comment in the catch even lists event handlers among the failures it reports. For OnExecute handlers that is reasonable, because no outcome exists yet. For OnExecuted handlers it contradicts what was just announced.

Take a query that succeeds, with a listener that throws an InvalidOperationException whose message is "list not ready". Under the present lines the listener receives OnExecuted with SUCCESS and the response fields, throws, and then OnException is raised with a text ending in "occurred exception list not ready". Under the new lines OnExecuted is raised with the same SUCCESS and the same fields, the exception is written to the trace, and OnException is never raised. A run that ends in ERROR_STATUS behaves the same way, since both results go through the same call.

Now take a request that throws with the message "timeout" before any response arrives. Today OnExecuted is skipped and OnException gets the text ending in "occurred exception timeout", along with the execute context. I keep that exactly: the call, its format string and its arguments stay as they are, and the method returns straight afterwards so that it cannot fall through to the completion report. An OnExecute listener that throws also still ends in OnException, because OnExecute stays inside the try.

To get there, the result and its parameters have to outlive the inner try, so I declare them just before it with the same starting values, SUCCESS and an empty dictionary. OnExecuted then moves behind the catch. I considered keeping the shape and setting a boolean just before OnExecuted, which the catch would test. That works, but it leaves one catch with two meanings and a flag that has to be set at precisely the right line. With the return in the catch, the order of the code itself guarantees that only one of the two events is raised.

Moving the call alone is not enough, though. The outer catch is empty, so a listener's exception would reach it and disappear without any sign, whereas today it at least surfaces as an OnException. Trading a misleading report for silence would make listener bugs harder to find. I therefore put the completion call in a small private method with its own catch, which writes the block type, the module name and the full exception through Trace.TraceError. That needs System.Diagnostics, which is part of the standard library, and no new dependency. The calls to Trace are only compiled in when TRACE is defined, so the build settings are worth checking.

I do not put the tracing in the outer catch instead, because that one also receives the "Invalid Context" exception and anything thrown by an OnException listener. Those paths are a separate matter, and their behaviour stays as it is. The header comment promises an outcome through OnExecuted, so it should now also state the single-outcome rule, and the comment in the inner catch has to stop claiming every event handler failure.

There is one consequence for listeners. Anyone who relies on OnException to learn that their own OnExecuted handler broke will no longer get it; that is the purpose of the change, but it is visible. If several listeners are attached and the first one throws, the later ones are probably skipped, as they probably are now, and they would no longer receive the OnException either. Whether any block attaches more than one listener still has to be checked.

A test should pin the count of events as well as their content. With a throwing OnExecuted listener I would expect one OnExecuted, zero OnException and one trace entry containing the listener's exception, for a successful response and for a service error alike. With a failing request I would expect zero OnExecuted and one OnException carrying the unchanged message. A throwing OnExecute listener should give the same pair of counts as the failing request. Finally, a run in which nothing throws should raise OnExecuted once and write nothing to the trace.

@@ -2,10 +2,13 @@
  * Queries the service with a HotStuffRequest for the shop block. It fills the request from the
  * caller's parameters plus the context's user id and token, sends it with the current config, and
  * reports the outcome through OnExecuted. A service error gives ERROR_STATUS with statusinfo and
- * status entries; otherwise the response fields are the result.
+ * status entries; otherwise the response fields are the result. A run with a valid context reports
+ * one outcome only: a handler that fails during OnExecuted is traced and does not lead to an
+ * additional OnException.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using cn.fennonex.desktop.fenxiao.service.protocol.request;
 using cn.fennonex.desktop.fenxiao.service.protocol.response;
 using cn.fennonex.desktop.fenxiao.service.protocol;
@@ -38,11 +41,12 @@
                 {
                     throw new InvalidOperationException("Invalid Context");
                 }
+                // Declared outside the try because the outcome is reported after it.
+                Dictionary<string, object> resultParameters = new Dictionary<string, object>();
+                BusinessModuleExecuteResult resultMessage = BusinessModuleExecuteResult.SUCCESS;
                 try
                 {
                     OnExecute(exeContext);
-                    Dictionary<string, object> resultParameters = new Dictionary<string, object>();
-                    BusinessModuleExecuteResult resultMessage = BusinessModuleExecuteResult.SUCCESS;
                     var request = new HotStuffRequest();
                     // Parameters are applied as given, with no mapping step. UserId and Token are
                     // assigned afterwards, so the context values win over any such entries.
@@ -62,19 +66,39 @@
                         // object.
                         resultParameters = response.Fields;
                     }
-                    OnExecuted(exeContext, resultMessage, resultParameters);
                 }
                 catch (Exception e)
                 {
-                    // Failures from the request or from event handlers are reported together with
-                    // the execute context. ModuleInfo.BlockType is formatted as the block's full
-                    // type name.
+                    // Failures from the request or from OnExecute handlers are reported together
+                    // with the execute context. OnExecuted has not been raised at this point, so
+                    // this is the only outcome of the run. ModuleInfo.BlockType is formatted as
+                    // the block's full type name.
                     OnException(e, string.Format("Block {0} Module {1} occurred exception {2}", ModuleInfo.BlockType, ModuleInfo.Name, e.Message), exeContext);
+                    return;
                 }
+                // Outside the try above, so that a failing handler is not taken for a failed
+                // request.
+                ReportExecuted(exeContext, resultMessage, resultParameters);
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// Raises OnExecuted for a finished request. The outcome is settled by then, so an exception
+        /// from a handler is only traced.
+        /// </summary>
+        private void ReportExecuted(BusinessModuleExecuteContext exeContext, BusinessModuleExecuteResult resultMessage, Dictionary<string, object> resultParameters)
+        {
+            try
+            {
+                OnExecuted(exeContext, resultMessage, resultParameters);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Block {0} Module {1} executed handler failed {2}", ModuleInfo.BlockType, ModuleInfo.Name, e);
+            }
+        }
     }
 }
